The bulk indexing jobs for nodes and files are all-or-nothing past the first error. If one page fails to load or to index, every page after it is silently skipped. The job still logs that it finished, and nothing says which pages are missing from the index. The node job's error message also names the file entity instead of nodes.

A failing page should only cost that page. The remaining pages should still be indexed, and failed pages should get one more try before the run ends. Pages that still fail should be listed by number, so an operator knows what to reindex.

Both bulk jobs, `IndexNodes(Guid)` and `IndexFiles(Guid)`, follow the same shape. They build a query model with a page size of 100 and load page 1 to read `TotalPages`. They log "-- Found {totalPages} pages." and index page 1. Then a `while (currentPage <= totalPages)` loop loads and indexes pages 2 through `TotalPages`. The whole thing sits inside one `try`, and a single `catch` logs one error after it. The comment in the node job's catch says it plainly: an exception on any page stops the remaining pages, and the finish message below is still logged.

That combination is the weakness. The class promises that failures are logged and never rethrown, so the job does not fail, and Hangfire records a success. Yet one page that throws leaves every later page out of the index, and the log only has a generic "Failed to index the …s." line. There is no page number in that line. A run over 40 pages that hits a transient search-service error on page 3 leaves 38 pages unindexed. From the log alone nobody can tell which 38 those are.

There is also a plain mistake in the node job's catch: it logs `$"Failed to index the {typeof(FileEntity).Name}s."`. Someone reading the log after a node run would look in the wrong place. I fix that as part of the same work, because the failure reporting is what I am reshaping.

The goal is per-page isolation. Each page is loaded and indexed inside its own guard. A failure is logged with the entity name and page number, and the loop moves on. Failed pages get one more attempt after the main pass, since the most likely causes are transient: a timeout against the repository or the search service. Whatever still fails after that is reported in one error line listing the page numbers and the count against `TotalPages`.

The two jobs differ only in which repository they call, how they index a page, and the node job's extra query flags. So the paging logic belongs in one private generic helper, `IndexAllPages<TPage>`. It takes the entity name for log lines and a function that loads page n. It also takes a function that reads the total page count from a loaded page, and a function that indexes a loaded page given its number. The page type comes back from `GetAllAsync` and is different for nodes and files. Making the helper generic over it avoids having to name those types. The load lambdas are `async` and `return await` the repository call, so the compiler infers `TPage` from the awaited result. Inference works whether the repository hands back a `Task` or some other awaitable. A second small helper, `TryIndexPage`, wraps load plus index for one page and returns whether it succeeded. The main pass and the retry pass can then share it.

I considered simply moving the `try` inside the existing `while` loops in both methods. That would fix isolation with fewer moving parts. But the retry pass and the summary would then be written twice. The two loops already drift: the file job logs "Indexing" and "Finish indexing" around each page, and the node job leaves that to the private `IndexNodes` overload. Duplicating more logic into both would make that drift worse. The helper keeps the paging contract in one place, and the per-entity work stays in the lambdas, where the differences really are.

Page 1 needs special treatment. Without it the page count is unknown, so a failure to load page 1 cannot be isolated. There is nothing to continue with. The helper calls `loadPage(1)` outside any guard and lets that exception travel to the existing outer `catch` in each job. That keeps the outer `catch` meaningful: it now means "nothing could be indexed at all". The node job's comment there has to change to say exactly that, and its message now uses `typeof(NodeEntity).Name`. Once page 1 is loaded, indexing it goes through `TryIndexPage` with the already-loaded page, so a failure while indexing page 1 no longer stops pages 2 and up. If page 1 lands in the retry pass, it is loaded again through `loadPage(1)` rather than reusing the stale object. A retry should see fresh data.

The log lines stay as they are, in wording and in order, wherever a page succeeds. "-- Found {totalPages} pages." comes right after page 1 is loaded and before it is indexed. "-- Getting {entity} page {n}" is still logged only for pages 2 and up. The file job's "-- Indexing FileEntity page n" and "-- Finish indexing FileEntity page n" still bracket each page's `IndexAsync` call, and the content is still materialized with `ToList()` before indexing. The only new lines are the per-page error, the retry warning and the final summary error. The finish message in both jobs is still logged unconditionally after the `try`/`catch`.

Take an example of 5 pages of nodes where indexing page 3 throws on the first attempt. Today, pages 1 and 2 are indexed and the catch logs "Failed to index the FileEntitys.". Pages 4 and 5 are never loaded, and "Finish indexing NodeEntitys." follows. With the new helper, pages 1 and 2 are indexed and page 3 logs "-- Failed to index NodeEntity page 3.". Pages 4 and 5 are loaded and indexed. The warning "-- Retrying 1 failed NodeEntity page(s): 3." follows, and page 3 is attempted again. If it succeeds, no summary error is logged. If it fails again, the run ends with "Failed to index 1/5 NodeEntity page(s): 3." and then the usual finish message.

A second example: the file repository throws while loading page 1. Today the catch logs "Failed to index the FileEntitys." and the finish message. With the helper, the exception from `loadPage(1)` reaches the same outer catch, with the same message and the same finish line. Nothing changes there, which is right, because no page count is available to work from.

There are some edge cases in the loop itself. `TotalPages` of 0 or 1 means the loop body never runs. Page 1 is still indexed once, exactly as today, since the current code also processes page 1 unconditionally. The loop copies the counter into `pageNumber` before building the load closure. The closure is awaited within the same iteration, so sharing the counter would work, but the copy removes any doubt. The retry pass walks `failedPages` in ascending order and collects `stillFailed` separately, so a page is retried at most once. Both load lambdas mutate the shared `queryModel.CurrentPage` before calling the repository. That is safe because all pages are processed sequentially, and it matches what the current loops do.

One behavioural caveat belongs in the note, not in code. A retried page is loaded again by page number. If rows were inserted or deleted during the run, the retried page may not hold the same rows as the failed attempt. The same is true of any paged re-read today, and a full reindex covers it. The retry narrows the gap but does not promise exact coverage. The jobs still never rethrow, so the signatures of the public methods and the interface stay untouched. The existing test that constructs the indexer and awaits `IndexNodes(_appId)` keeps compiling and behaving the same when nothing fails.

For tests I want to pin the new contract down with a node repository fake that throws on one chosen page. They should assert three things. Every other page reaches the node search service. The failing page is requested twice. The job completes without throwing. A second case should make page 1's indexing throw and confirm that pages 2 and up are still indexed. A third should make page 1's load throw and confirm that no page is indexed and that the logged error names `NodeEntity`, not `FileEntity`. A matching case for `IndexFiles` with a throwing file search service covers the file lambda, including that each page's content is passed as a list.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Pushes nodes and files into the search index. Failures are logged and never rethrown, so a
-    /// job does not fail on them.
+    /// job does not fail on them. The bulk jobs isolate failures per page: a page that fails is
+    /// logged, the remaining pages still run, and failed pages get one more attempt at the end.
     /// </summary>
     public class FileMngIndexer : IFileMngIndexer
     {
@@ -43,7 +44,8 @@
             {
                 var currentPage = 1;
                 // Pages hold 100 rows. The first page is loaded alone to learn TotalPages, then
-                // pages 2 to TotalPages are loaded.
+                // pages 2 to TotalPages are loaded. A page that fails to load or index does not
+                // stop the pages after it.
                 var pageSize = 100;
                 var queryModel = new NodeQueryModel
                 {
@@ -53,31 +55,21 @@
                     IncludeFile = true,
                 };
 
-                var page = await _nodeRepository.GetAllAsync(applicationId, queryModel);
-                var totalPages = page.TotalPages;
-
-                _logger.LogInformation($"-- Found {totalPages} pages.");
-
-                // Process the first page.
-                await IndexNodes(applicationId, page.Content, currentPage);
-
-                // Continue with the rest of the pages, if possible.
-                currentPage = 2;
-                while (currentPage <= totalPages)
-                {
-                    queryModel.CurrentPage = currentPage;
-                    _logger.LogInformation($"-- Getting {typeof(NodeEntity).Name} page {currentPage}");
-                    page = await _nodeRepository.GetAllAsync(applicationId, queryModel);
-
-                    await IndexNodes(applicationId, page.Content, currentPage);
-                    currentPage++;
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception on any page stops the remaining pages. The finish message below is
-                // still logged.
-                _logger.LogError(ex, $"Failed to index the {typeof(FileEntity).Name}s.");
+                await IndexAllPages(
+                    typeof(NodeEntity).Name,
+                    async pageNumber =>
+                    {
+                        queryModel.CurrentPage = pageNumber;
+                        return await _nodeRepository.GetAllAsync(applicationId, queryModel);
+                    },
+                    page => page.TotalPages,
+                    (page, pageNumber) => IndexNodes(applicationId, page.Content, pageNumber));
+            }
+            catch (Exception ex)
+            {
+                // Only a failure to load the first page lands here: without it the page count is
+                // unknown, so no page is indexed. The finish message below is still logged.
+                _logger.LogError(ex, $"Failed to index the {typeof(NodeEntity).Name}s.");
             }
 
             _logger.LogInformation($"Finish indexing {typeof(NodeEntity).Name}s.");
@@ -139,32 +131,24 @@
                     CurrentPage = currentPage,
                 };
 
-                // Load the first page.
-                var page = await _fileRepository.GetAllAsync(applicationId, queryModel);
-                var totalPages = page.TotalPages;
-
-                _logger.LogInformation($"-- Found {totalPages} pages.");
-
-                // Process the first page.
-                _logger.LogInformation($"-- Indexing {typeof(FileEntity).Name} page {currentPage}");
-                // The page is materialized to a list before indexing.
-                await _fileSearchService.IndexAsync(applicationId, page.Content.ToList());
-                _logger.LogInformation($"-- Finish indexing {typeof(FileEntity).Name} page {currentPage}");
-
-                // Continue with the rest of the pages, if found.
-                currentPage = 2;
-                while (currentPage <= totalPages)
-                {
-                    queryModel.CurrentPage = currentPage;
-                    _logger.LogInformation($"-- Getting {typeof(FileEntity).Name} page {currentPage}");
-                    page = await _fileRepository.GetAllAsync(applicationId, queryModel);
-                    var pageFiles = page.Content.ToList();
-
-                    _logger.LogInformation($"-- Indexing {typeof(FileEntity).Name} page {currentPage}");
-                    await _fileSearchService.IndexAsync(applicationId, pageFiles);
-                    _logger.LogInformation($"-- Finish indexing {typeof(FileEntity).Name} page {currentPage}");
-                    currentPage++;
-                }
+                // The first page is loaded alone to learn TotalPages. A page that fails to load
+                // or index does not stop the pages after it.
+                await IndexAllPages(
+                    typeof(FileEntity).Name,
+                    async pageNumber =>
+                    {
+                        queryModel.CurrentPage = pageNumber;
+                        return await _fileRepository.GetAllAsync(applicationId, queryModel);
+                    },
+                    page => page.TotalPages,
+                    async (page, pageNumber) =>
+                    {
+                        // The page is materialized to a list before indexing.
+                        var pageFiles = page.Content.ToList();
+                        _logger.LogInformation($"-- Indexing {typeof(FileEntity).Name} page {pageNumber}");
+                        await _fileSearchService.IndexAsync(applicationId, pageFiles);
+                        _logger.LogInformation($"-- Finish indexing {typeof(FileEntity).Name} page {pageNumber}");
+                    });
             }
             catch (Exception ex)
             {
@@ -190,6 +174,83 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "FailedToDeleteIndexFolder");
+            }
+        }
+
+        /// <summary>
+        /// Loads and indexes every page of one entity type. Page 1 is loaded first to learn the
+        /// page count; a failure to load it is rethrown, since no other page can be reached
+        /// without it. Any other page that fails to load or index is logged and skipped, and the
+        /// run goes on. Skipped pages get one more attempt at the end of the run.
+        /// </summary>
+        private async Task IndexAllPages<TPage>(
+            string entityName,
+            Func<int, Task<TPage>> loadPage,
+            Func<TPage, int> getTotalPages,
+            Func<TPage, int, Task> indexPage)
+        {
+            var firstPage = await loadPage(1);
+            var totalPages = getTotalPages(firstPage);
+
+            _logger.LogInformation($"-- Found {totalPages} pages.");
+
+            var failedPages = new List<int>();
+
+            // Process the first page.
+            if (!await TryIndexPage(entityName, 1, () => Task.FromResult(firstPage), indexPage))
+            {
+                failedPages.Add(1);
+            }
+
+            // Continue with the rest of the pages, if found.
+            for (var currentPage = 2; currentPage <= totalPages; currentPage++)
+            {
+                var pageNumber = currentPage;
+                _logger.LogInformation($"-- Getting {entityName} page {pageNumber}");
+                if (!await TryIndexPage(entityName, pageNumber, () => loadPage(pageNumber), indexPage))
+                {
+                    failedPages.Add(pageNumber);
+                }
+            }
+
+            if (failedPages.Count == 0)
+            {
+                return;
+            }
+
+            // Give each failed page one more attempt. Pages are loaded again, page 1 included.
+            _logger.LogWarning($"-- Retrying {failedPages.Count} failed {entityName} page(s): {string.Join(", ", failedPages)}.");
+            var stillFailed = new List<int>();
+            foreach (var pageNumber in failedPages)
+            {
+                if (!await TryIndexPage(entityName, pageNumber, () => loadPage(pageNumber), indexPage))
+                {
+                    stillFailed.Add(pageNumber);
+                }
+            }
+
+            if (stillFailed.Count > 0)
+            {
+                _logger.LogError($"Failed to index {stillFailed.Count}/{totalPages} {entityName} page(s): {string.Join(", ", stillFailed)}.");
+            }
+        }
+
+        private async Task<bool> TryIndexPage<TPage>(
+            string entityName,
+            int currentPage,
+            Func<Task<TPage>> loadPage,
+            Func<TPage, int, Task> indexPage)
+        {
+            try
+            {
+                var page = await loadPage();
+                await indexPage(page, currentPage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"-- Failed to index {entityName} page {currentPage}.");
+                return false;
             }
         }
 
